When the server refuses a player name or a Facebook binding, callers get the reason only as raw text and must compare it with literals such as "invalid length" or "AlreadyBind". A misspelt literal compiles and silently never matches. For names, the second text means either the offending characters or the allowed length, depending on the first. Both requests should also report the reason as a distinct value, covering acceptance, no answer yet and unrecognised reasons, and the name check should offer its two details separately. The existing texts and flags must keep working as they are.

I start from what the name check hands over today. ValidateNameMsg reads three things from the answer: m_Result, m_Error1 and m_Error2. The comment on the class lists the reasons as the literals "player exist", "invalid characters" and "invalid length", and says that m_Error2 holds the characters or the allowed length. So the contract is there, but it lives in prose, and the compiler knows nothing about it.

BindFbUserMsg has the same shape. It reads result and error, and its comment lists "FbAccessToken", "AlreadyBind", "AlreadyBindSameId", "FbUserExists" and "AccountType", followed by an ellipsis. That list is explicitly open, which matters for the design: whatever I add has to have a place for a reason the client does not know.

The need comes from how such texts are consumed. The name input page compares mesg.m_Error1 with "invalid length" and then takes the length from mesg.m_Error2. That works, but every caller has to spell the literal exactly. "player exists" instead of "player exist" is an easy slip, it compiles, and the branch is simply never taken. "AlreadyBind" and "AlreadyBindSameId" are close enough to invite the same kind of mistake.

The second awkwardness is m_Error2 itself. It is one string with two meanings, and only m_Error1 says which applies. A caller that shows m_Error2 without checking the first text can present an allowed length as if it were a list of forbidden characters. I want each meaning to have its own name, so that reading the wrong one gives an empty string rather than a misleading one.

The program already has a convention for this. The system page tests msg.eResult against Game.GetPromoReward.eActivityReward.Already, so a nested enum with an e prefix on the message is the form callers are used to. I follow it with eNameFault inside ValidateNameMsg and eBindFault inside BindFbUserMsg, each exposed through a field called eFault. A caller can then switch on a value and let the compiler check the names.

I consider string constants for the literals instead. They would cure the misspelling, but they would not separate the two meanings of m_Error2, would not say anything about an unknown reason, and would still leave the caller to combine the flag with the text. One enum shared by both messages is also possible, but the reasons do not overlap, and a name check that could in theory report an account type problem is worse than two small types. Changing m_Error1 or error into an enum is out of the question, since the name page compares the text directly.

Nor do I ask the server for anything different. The keys "result", "error1", "error2" and "error" are read exactly as they are now, with the same empty defaults, and the new values are derived from what has already been read. The request and the answer stay as they are, so the server needs no change.

The state before an answer deserves its own value. A freshly made message has its flag at false and its texts empty, which looks like a refusal without a reason. If the enum began with None, the same message would claim that there is no fault while its flag says otherwise. I therefore put Unanswered first, so it is the default of the field, and only Deserialize moves it on. When a request fails before its answer is read, the value probably stays Unanswered, which is the honest description; that depends on when the base class calls Deserialize.

For an accepted request the flag decides, not the text. Both ReadFault helpers return None as soon as the flag is true, before looking at the reason. If the server ever sent a leftover text beside a true result, a caller testing eFault would agree with a caller testing the flag. For a refused request, anything outside the known literals becomes Other, including an empty text, so a refusal can never look like a success. The raw text is still there for whoever wants to display or inspect it.

Take a refused name where the answer holds result false, error1 "invalid length" and error2 "2-12". Under the present lines the caller sees m_Result false, m_Error1 "invalid length" and m_Error2 "2-12", and has to know how the two texts belong together. Under the new lines those three are identical, and in addition eFault is InvalidLength, m_AllowedLength is "2-12" and m_InvalidCharacters is empty. With error1 "invalid characters" and error2 "#", it is m_InvalidCharacters that holds "#" and m_AllowedLength that is empty.

For the binding, take result false with error "AlreadyBindSameId". Today there is only the text; afterwards eFault is AlreadyBindSameId as well. With an invented reason such as "Maintenance", error keeps that word and eFault is Other. I keep the enum members named after the literals and describe them only by the text they stand for, because the class comment gives the words and not their precise rules, and I do not want to document a meaning I would be guessing.

I leave the allowed length as a string. The comment says that the server gives the allowed length, not in which format, and the name page also keeps it as a string. Splitting it into a minimum and a maximum would rest on a format that nothing here fixes. Both details are assigned on every read, so a message whose answer is read twice does not carry a detail over from the first one.

The matching stays exact and case sensitive, as a caller's own comparison is today. A more lenient match would make eFault disagree with code that compares m_Error1 itself, and two views of the same answer should not differ. The class comments also have to mention the new values, since they are where someone learns how a refusal is reported, and they should say that the texts remain available.

A test should feed answers through Deserialize and check every known literal of both messages against its value, then a true result with a stray reason, which must give None, then a false result with an unknown and with an empty reason, which must both give Other. It should also check that a fresh message reports Unanswered, that only the matching detail of the name check is filled, and that m_Result, m_Error1, m_Error2, result and error still hold exactly what the answer holds. The existing callers need no change and can move to the values when someone next works on them.

@@ -200,13 +200,37 @@
 	/// <summary>
 	/// Asks whether a name may be taken. When not, m_Error1 says why ("player exist", "invalid
 	/// characters", "invalid length") and m_Error2 gives the characters or the allowed length.
+	/// eFault gives the same reason as a value to test, and m_InvalidCharacters and m_AllowedLength
+	/// each hold one meaning of m_Error2.
 	/// </summary>
 	public class ValidateNameMsg : WebMsg
 	{
+		public enum eNameFault
+		{
+			/// <summary>The server has not answered yet.</summary>
+			Unanswered,
+			/// <summary>The name may be taken.</summary>
+			None,
+			/// <summary>"player exist"</summary>
+			PlayerExists,
+			/// <summary>"invalid characters"; m_InvalidCharacters gives them.</summary>
+			InvalidCharacters,
+			/// <summary>"invalid length"; m_AllowedLength gives the allowed one.</summary>
+			InvalidLength,
+			/// <summary>Refused for a reason not known here; m_Error1 has the server's text.</summary>
+			Other,
+		}
+
 		readonly string name;
 		public bool m_Result;
 		public string m_Error1 = string.Empty;
 		public string m_Error2 = string.Empty;
+		/// <summary>Why the name was refused, read from m_Result and m_Error1.</summary>
+		public eNameFault eFault = eNameFault.Unanswered;
+		/// <summary>The characters that may not be used; empty unless eFault is InvalidCharacters.</summary>
+		public string m_InvalidCharacters = string.Empty;
+		/// <summary>The allowed length as the server words it; empty unless eFault is InvalidLength.</summary>
+		public string m_AllowedLength = string.Empty;
 
 		public ValidateNameMsg(string name) {
 			this.name = name;
@@ -223,6 +247,25 @@
 			m_Result = json.Get<bool>("result");
 			m_Error1 = json.Get<string>("error1", string.Empty);
 			m_Error2 = json.Get<string>("error2", string.Empty);
+			eFault = ReadFault(m_Result, m_Error1);
+			// What the second text means depends on the first one.
+			m_InvalidCharacters = eFault == eNameFault.InvalidCharacters ? m_Error2 : string.Empty;
+			m_AllowedLength = eFault == eNameFault.InvalidLength ? m_Error2 : string.Empty;
+		}
+
+		/// <summary>The value for the server's reason; an accepted name has no fault whatever the text says.</summary>
+		static eNameFault ReadFault(bool accepted, string reason) {
+			if (accepted) return eNameFault.None;
+			switch (reason) {
+				case "player exist":
+					return eNameFault.PlayerExists;
+				case "invalid characters":
+					return eNameFault.InvalidCharacters;
+				case "invalid length":
+					return eNameFault.InvalidLength;
+				default:
+					return eNameFault.Other;
+			}
 		}
 	}
 
@@ -326,12 +369,35 @@
 	/// <summary>
 	/// Binds the signed-in account to a Facebook user. When result is false, error says why
 	/// ("FbAccessToken", "AlreadyBind", "AlreadyBindSameId", "FbUserExists", "AccountType", ...).
+	/// eFault gives the same reason as a value to test; a reason without a value of its own is Other.
 	/// </summary>
 	public class BindFbUserMsg : WebMsg
 	{
+		public enum eBindFault
+		{
+			/// <summary>The server has not answered yet.</summary>
+			Unanswered,
+			/// <summary>The account is bound.</summary>
+			None,
+			/// <summary>"FbAccessToken"</summary>
+			FbAccessToken,
+			/// <summary>"AlreadyBind"</summary>
+			AlreadyBind,
+			/// <summary>"AlreadyBindSameId"</summary>
+			AlreadyBindSameId,
+			/// <summary>"FbUserExists"</summary>
+			FbUserExists,
+			/// <summary>"AccountType"</summary>
+			AccountType,
+			/// <summary>Refused for a reason not known here; error has the server's text.</summary>
+			Other,
+		}
+
 		readonly string fbUserId, accessToken;
 		public bool result;
 		public string error = string.Empty;
+		/// <summary>Why the binding was refused, read from result and error.</summary>
+		public eBindFault eFault = eBindFault.Unanswered;
 
 		public BindFbUserMsg(string fbUserId, string accessToken) {
 			this.fbUserId = fbUserId;
@@ -349,6 +415,26 @@
 		public override void Deserialize(CJsonValue json) {
 			result = json.Get<bool>("result");
 			error = json.Get<string>("error", string.Empty);
+			eFault = ReadFault(result, error);
+		}
+
+		/// <summary>The value for the server's reason; a binding that was made has no fault whatever the text says.</summary>
+		static eBindFault ReadFault(bool bound, string reason) {
+			if (bound) return eBindFault.None;
+			switch (reason) {
+				case "FbAccessToken":
+					return eBindFault.FbAccessToken;
+				case "AlreadyBind":
+					return eBindFault.AlreadyBind;
+				case "AlreadyBindSameId":
+					return eBindFault.AlreadyBindSameId;
+				case "FbUserExists":
+					return eBindFault.FbUserExists;
+				case "AccountType":
+					return eBindFault.AccountType;
+				default:
+					return eBindFault.Other;
+			}
 		}
 	}
 
